TemplatedControl4 can only render a flat run of items from ItemTemplate and AlternatingTemplate. A page that wants a table header row, a closing footer, or a divider between entries must put that markup outside the control or fake it inside every item. The result also shows orphaned header text when the list turns out to be empty. The control should accept optional header, footer and separator templates. They should appear around and between the bound items only when there is at least one item, and come back correctly on a postback that does not rebind.

Right now the control has two templates, ItemTemplate and AlternatingTemplate. DataBind walks dataSource and wraps each element in a TemplateItem. It picks the alternating template for odd positions when one is set, adds the container to Controls, and stores the number of items in ItemCount. On a postback without a rebind, CreateChildControls reads ItemCount back from ViewState and builds the same number of TemplateItem containers with a null data item. The child controls then pick up their own view state by position. Nothing else is ever put into Controls, so the page cannot have the control emit anything before, after or between the items.

The usual request for a repeater-like control is a header, a footer and a separator. I want all three as optional ITemplate properties, each marked with [TemplateContainer(typeof(TemplateItem))]. That way markup inside them can use Container the same way the item templates do, and the ParseChildren(true) attribute picks them up from the declarative markup like the existing two. Their containers get a null DataItem, because a header or footer does not belong to any single element of the data source.

The main constraint is that the postback path has to rebuild exactly the same control tree that DataBind built. The children have no explicit IDs, so their automatic IDs and their view state slots depend on the order in which containers are added. If DataBind adds a header and CreateChildControls does not, every item after it shifts by one. Its view state would then be loaded into the wrong controls, or not loaded at all. So both methods must follow the same rule for when each extra container exists.

The rule I pick is this. The header comes before the first item, a separator comes before every item except the first, and the footer comes after the last item. None of them appear when there are no items, and any template left unset produces no container at all. The "no items" part is forced by the stored state. ItemCount is 0 both when nothing was ever bound and when an empty list was bound, so CreateChildControls cannot tell the two cases apart. If DataBind put a header on an empty list, the next postback would drop it. Hiding header and footer for an empty result keeps both paths in step and also avoids a header with nothing under it.

To keep the rule in one place I add a small private helper. It takes an ITemplate, returns at once if the template is null, and otherwise creates a TemplateItem with a null data item, instantiates the template into it and adds it to Controls. Both DataBind and CreateChildControls call it for header, separator and footer. Skipping null templates inside the helper is what keeps the two trees identical whatever combination of templates a page sets. I considered adding empty placeholder containers for unset templates so the positions never move. That would put useless controls into the tree and gain nothing, because whether a template is set is decided by the page markup and is the same on both requests.

In CreateChildControls, inside the existing ItemCount != 0 check, the header goes before the loop. A separator goes at the top of the loop body when i > 0, and the footer goes after the loop. The example comment above that block describes what a postback recreates, so it has to mention the header, separators and footer too.

DataBind is slightly harder because it enumerates an IEnumerable and does not know the count up front. I do not want to enumerate dataSource twice, since some sources may not allow it. Instead, inside the foreach, when count is still 0 the header goes in just before the first item, and otherwise a separator goes in. After the loop, the footer is added only if count > 0. An empty source therefore adds nothing at all, as it does today. The existing count variable already tracks position for the alternating choice, so it serves for both decisions.

Take a list of three strings with all three new templates set. Today DataBind produces three containers: item 0 from ItemTemplate, item 1 from AlternatingTemplate if set, item 2 from ItemTemplate. ItemCount becomes 3. With the new lines it produces seven containers in this order: header, item 0, separator, item 1, separator, item 2, footer. ItemCount is still 3. On the following postback, CreateChildControls reads 3 and rebuilds the same seven containers in the same order, so every child lines up with its saved state.

With an empty list, both the present and the new code add no containers and store ItemCount as 0. The postback creates nothing. If only a header is set and the list has one element, both paths produce two containers, header then item. No separator appears because there is never a second item.

ItemCount keeps meaning the number of data items, not the number of containers. That is deliberate. The alternating choice in CreateChildControls depends on the index i of data items, and the value already stored in view state by existing pages keeps the same meaning. The property's comment, which says a zero count makes CreateChildControls create nothing, stays true: with ItemCount at 0 the whole block is skipped, including header and footer. The null-DataSource comment on DataBind also stays true, since that branch is untouched.

Header and footer are data-bound by the base.DataBind call at the end like everything else. Their Container.DataItem is null, so binding expressions in them should use page-level data rather than the item. The page's existing code, which sets DataSource to a list and binds, keeps getting exactly what it gets today as long as it does not set the new templates, because every new call is skipped for a null template. One caveat carries over from AlternatingTemplate. A page that assigns a template in code only on the first request would get a mismatched tree on postback. Declarative templates are parsed on every request, so they are fine.

A test should bind a three-element list with header, separator and footer templates and check that Controls.Count is 7 in the order given above. It should then simulate a postback by restoring view state and calling EnsureChildControls without binding, and check the same count and order. It should also bind an empty list and check zero children. It should check that with only SeparatorTemplate set, three items produce five containers. Finally it should check that leaving all new templates unset still gives exactly three children, as it does now.

Nothing outside this class needs to change. The new properties are additive, and the callers' assignment to DataSource compiles and behaves the same.

@@ -52,6 +52,36 @@
 		}
 
 		/// <summary>
+		/// Rendered once before the first item; omitted when there are no items.
+		/// </summary>
+		[TemplateContainer(typeof(TemplateItem))]
+		public ITemplate HeaderTemplate
+		{
+			get { return headerTemplate; }
+			set { headerTemplate = value; }
+		}
+
+		/// <summary>
+		/// Rendered between two consecutive items.
+		/// </summary>
+		[TemplateContainer(typeof(TemplateItem))]
+		public ITemplate SeparatorTemplate
+		{
+			get { return separatorTemplate; }
+			set { separatorTemplate = value; }
+		}
+
+		/// <summary>
+		/// Rendered once after the last item; omitted when there are no items.
+		/// </summary>
+		[TemplateContainer(typeof(TemplateItem))]
+		public ITemplate FooterTemplate
+		{
+			get { return footerTemplate; }
+			set { footerTemplate = value; }
+		}
+
+		/// <summary>
 		/// Defaults to 0 when nothing has been bound, which makes CreateChildControls create
 		/// nothing.
 		/// </summary>
@@ -75,11 +105,18 @@
 			Controls.Clear();
 
 			// Example: after three items were bound, a postback recreates items 0 and 2 from
-			// ItemTemplate and item 1 from AlternatingTemplate if one is set.
+			// ItemTemplate and item 1 from AlternatingTemplate if one is set, preceded by the
+			// header, separated by separators and followed by the footer, each if its template is set.
+			// The order must match DataBind so child controls reload their own state.
 			if (ItemCount != 0)
 			{
+				AddExtraItem(headerTemplate);
+
 				for (int i = 0; i < ItemCount; i++)
 				{
+					if (i > 0)
+						AddExtraItem(separatorTemplate);
+
 					TemplateItem item = new TemplateItem(null);
 
 					if (i % 2 == 0 || alternatingTemplate == null)
@@ -89,6 +126,8 @@
 
 					Controls.Add(item);
 				}
+
+				AddExtraItem(footerTemplate);
 			}
 		}//end protected override void CreateChildControls()
 
@@ -106,6 +145,12 @@
 
 				foreach (object dataItem in dataSource)
 				{
+					// The header only goes in once we know there is at least one item.
+					if (count == 0)
+						AddExtraItem(headerTemplate);
+					else
+						AddExtraItem(separatorTemplate);
+
 					TemplateItem item = new TemplateItem(dataItem);
 
 					// The count will tell us whether to use the item or alternating template.
@@ -119,6 +164,9 @@
 					count++;
 				}
 
+				if (count > 0)
+					AddExtraItem(footerTemplate);
+
 				// Marking children as created stops EnsureChildControls from calling
 				// CreateChildControls later and clearing the bound items.
 				ChildControlsCreated = true;
@@ -131,9 +179,28 @@
 		}
 
 
+		/// <summary>
+		/// Instantiates a header, separator or footer template in its own container with no data
+		/// item. Does nothing when the template is not set, so DataBind and a postback that
+		/// rebuilds the children produce the same control tree.
+		/// </summary>
+		private void AddExtraItem(ITemplate template)
+		{
+			if (template == null)
+				return;
+
+			TemplateItem item = new TemplateItem(null);
+			template.InstantiateIn (item);
+			Controls.Add (item);
+		}
+
+
 		#region Fields
 		private ITemplate itemTemplate = null;
 		private ITemplate alternatingTemplate = null;
+		private ITemplate headerTemplate = null;
+		private ITemplate separatorTemplate = null;
+		private ITemplate footerTemplate = null;
 		private IEnumerable dataSource = null;
 
 		#endregion Fields
